When a profile carries a skin string that the conversion does not know, the player is shown in the default skin, and a card whose item is not in the settings vanishes from the blueprint list. Code that reads the profile cannot tell either case from a player who really has the default look or fewer cards. Let readers of a profile find out whether anything was replaced or left out, which skin strings were not recognised for each body part, and which cards were dropped. Existing skin and blueprint values, and serialized profiles, must stay as they are.

The profile turns raw payload strings into skins on read. Body converts BodySkinDef when it is not null, and if there is no string or the conversion returns null, it answers BodySkin.EvolveTechGreen. Legs and Spray have the same shape with Standart as the default, and the comment above Body says that Head does too. That is a sensible way to keep a player drawable, but two different situations end in one value: the payload said nothing, or it said something the conversion does not know.

Cards have a similar gap. The Blueprints getter keeps only cards whose Item is not null and returns them as a new array. A card with an id missing from the settings is simply absent from the result. Its comment says that reading Item on such a card logs an error, so a person reading a log may notice, but the calling code gets nothing it can act on. MetaData takes Body, Head, Legs and Blueprints from this class, so whatever is lost here is lost for everything built from it.

The likely cause in practice is a payload that is newer than the local settings, although that is my inference and nothing in the class states it. What I can say for certain is that the knowledge exists only here: the class holds both the raw value and the converted one, and the public side exposes only the second. So the answer belongs in this class and not in its callers.

I want three things to be readable. For each of the four skin slots, the raw string if it was present and did not convert, otherwise null: UnresolvedBodySkin, UnresolvedHeadSkin, UnresolvedLegsSkin and UnresolvedSpraySkin. For cards, UnresolvedBlueprints, the complement of what Blueprints returns. And one bool, HasUnresolvedContent, for a caller that only wants to decide whether to refresh settings or show a hint and does not care about the details.

I consider making the raw strings public instead. That would leave each caller to repeat the conversion and the null test in order to learn whether a fallback took place, and those copies could drift from what Body does. A single array of unknown strings is shorter, but it drops the slot, and the slot is what a caller needs to say which part is shown in its default. Changing Body to return null for an unknown string is out of the question, since MetaData assigns it directly and relies on getting a skin.

Take a payload whose bodySkin is "FutureBody", assuming the conversion returns null for it. Today Body is EvolveTechGreen, and that is all a reader learns. With no bodySkin at all, Body is also EvolveTechGreen. With the new members, Body stays EvolveTechGreen in both cases, but UnresolvedBodySkin is "FutureBody" in the first and null in the second, and HasUnresolvedContent is true in the first. In the second it is false as long as the other slots and the cards are fine.

For cards, take three entries where the second has no item in the settings. Blueprints returns the first and third today and keeps doing so. UnresolvedBlueprints returns an array holding just the second, and HasUnresolvedContent is true. The two arrays use opposite tests on the same Item, so together they cover every card, and each keeps payload order because Where does. When Cards is null, UnresolvedBlueprints gives an empty array, the same value that ends the Blueprints getter, so callers can loop over it without a check.

The per-slot test has to match the fallback exactly. It asks for a non-null string and a null conversion result, which is precisely the case where Body skips a string that was there. An empty string from the server is not null, so it goes through the conversion just as it does in Body; if that yields null, the slot reports the empty string. Callers should therefore compare against null and not test for emptiness, and the null contract stands in the comments.

There is a cost in logging. Reading Item on an unresolved card logs an error on each access, so UnresolvedBlueprints logs again for the same cards, and its comment says so. HasUnresolvedContent checks the skins first and only then the cards, and Any stops at the first unresolved one, so it causes at most one such entry per read. I do not cache anything: Blueprints filters afresh on every read, and a stored answer could go stale if the settings probably load after the profile.

Serialization needs care. The class is IJsonSerializable, and Newtonsoft writes public get-only properties by default, so each new member carries JsonIgnore like the computed ones next to it. Without that, a profile written back out would gain extra fields. LeaderboardPlayerDef derives from this class and inherits the members too; it remains to be checked that it declares nothing with the same names, which would merely hide them with a warning.

I leave NextBoxType alone. It returns whatever the box conversion gives, with no fallback of its own here, and MetaData already compares it with BoxType.None. Whether None stands for an absent string, an unknown one or both depends on that conversion, so calling it unresolved from this class would be a guess. The comments at the top, on the class, in the getter and above Body should point to the new members, because a reader who meets the fallback there is the one who needs them.

A test should deserialize small payloads and pin a few things. An unknown string in each slot in turn keeps the default skin, appears under that slot only and sets the bool. Known strings and missing strings leave every slot null. A mix of resolvable and unresolvable cards is split between the two arrays in order, and a payload without cards gives an empty array and no signal. Finally, serializing a profile must yield none of the new names, so that what is stored or sent keeps its shape.

@@ -3,7 +3,9 @@
  * progress counters, cards, boxes, equipment, shop items and skins. Raw strings from the payload
  * stay in private properties, and JsonIgnore'd computed properties turn them into skin and box
  * values. When a skin string is absent, or its conversion returns null, a fixed default skin is
- * used instead. Blueprints drops cards whose settings item cannot be resolved. Equality and
+ * used instead. Blueprints drops cards whose settings item cannot be resolved. What was replaced
+ * or dropped this way stays readable through the Unresolved properties, and HasUnresolvedContent
+ * tells whether there is any. Equality and
  * hashing depend on PlayerId alone, so two snapshots of the same player compare equal even when
  * every other field differs.
  */
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Setters are private, so only the JSON deserializer or this class fills the values; other
-	/// code reads them.
+	/// code reads them. Skins and cards that cannot be resolved are replaced by a default or left
+	/// out on read; HasUnresolvedContent tells whether that happens for this profile.
 	/// </summary>
 	public class PlayerMetaDataDef : IJsonSerializable
 	{
@@ -94,12 +97,31 @@
 				{
 					// Each read filters again and allocates a new array. Reading Item on a card
 					// whose id is not in the settings logs an error, so unresolved cards log on
-					// every access.
+					// every access. UnresolvedBlueprints returns the cards dropped here.
 					var cardsNoNull = Cards.Where(x => null != x.Item);
 					return cardsNoNull.ToArray();
 				}
 				
 				return new BlueprintDef[0];
+			}
+		}
+
+		/// <summary>
+		/// The cards that Blueprints leaves out because their item is not in the settings, in
+		/// payload order. Empty when every card resolves or the payload has no "cards".
+		/// Each read filters again and logs an error for every unresolved card, as Blueprints does.
+		/// </summary>
+		[JsonIgnore]
+		public BlueprintDef[] UnresolvedBlueprints
+		{
+			get
+			{
+				if (Cards == null)
+				{
+					return new BlueprintDef[0];
+				}
+
+				return Cards.Where(x => null == x.Item).ToArray();
 			}
 		}
 
@@ -154,6 +176,8 @@
 		/// <summary>
 		/// A null string skips the lookup, and a null lookup result falls back to EvolveTechGreen.
 		/// Head, Legs and Spray follow the same pattern with Standart as their default.
+		/// The default alone does not tell these two cases apart; UnresolvedBodySkin and its
+		/// siblings do.
 		/// </summary>
 		[JsonIgnore]
 		public BodySkin Body => (BodySkinDef != null ? BodySkinExtensions.GetSkinTypeFromString(BodySkinDef) : null) ?? BodySkin.EvolveTechGreen;
@@ -166,6 +190,44 @@
 
 		[JsonIgnore]
 		public SpraySkin Spray => (SpraySkinDef != null ? SpraySkinExtensions.GetSkinTypeFromString(SpraySkinDef) : null) ?? SpraySkin.Standart;
+
+		/// <summary>
+		/// The raw "bodySkin" string when its conversion returns null, so that Body shows the default
+		/// in its place. Null when the string is absent or converts.
+		/// </summary>
+		[JsonIgnore]
+		public string UnresolvedBodySkin => BodySkinDef != null && BodySkinExtensions.GetSkinTypeFromString(BodySkinDef) == null ? BodySkinDef : null;
+
+		/// <summary>
+		/// The same for "headSkin" and Head.
+		/// </summary>
+		[JsonIgnore]
+		public string UnresolvedHeadSkin => HeadSkinDef != null && HeadSkinExtensions.GetSkinTypeFromString(HeadSkinDef) == null ? HeadSkinDef : null;
+
+		/// <summary>
+		/// The same for "legsSkin" and Legs.
+		/// </summary>
+		[JsonIgnore]
+		public string UnresolvedLegsSkin => LegsSkinDef != null && LegsSkinExtensions.GetSkinTypeFromString(LegsSkinDef) == null ? LegsSkinDef : null;
+
+		/// <summary>
+		/// The same for "spraySkin" and Spray.
+		/// </summary>
+		[JsonIgnore]
+		public string UnresolvedSpraySkin => SpraySkinDef != null && SpraySkinExtensions.GetSkinTypeFromString(SpraySkinDef) == null ? SpraySkinDef : null;
+
+		/// <summary>
+		/// True when at least one skin string was replaced by its default or at least one card is
+		/// missing from Blueprints. Skins are checked first, and the card check stops at the first
+		/// unresolved card, so a read logs at most one card error.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnresolvedContent =>
+			UnresolvedBodySkin != null
+			|| UnresolvedHeadSkin != null
+			|| UnresolvedLegsSkin != null
+			|| UnresolvedSpraySkin != null
+			|| (Cards != null && Cards.Any(x => null == x.Item));
 
 		public override bool Equals(object obj)
 		{
